This partial class holds five parallel groups of fifteen tables: one unsuffixed and four suffixed a to d. Nothing lets code ask for "table N of group G". Anything that runs the same work over every group must name all seventy-five fields or branch five ways at each use. The simple shortcuts are costly or wrong: building an array of the group's tables allocates on every call, and keeping one array goes stale when a field is reassigned. I want a lookup by group and position that allocates nothing and always returns the field's current value. Bad group or position numbers should fail loudly.

The file only declares shared state. There are two static event handler delegates and seventy-six private static `string[,]` fields. Seventy-five of those fields form five groups of fifteen: an unsuffixed group and groups a to d. Each group declares its tables in the same order, and `Line_33199` stands alone. The comments already stress that every group mirrors the unsuffixed one by name and order. They also warn that every field starts as null and can be assigned later. The only way to reach a table today is to write its field name.

That becomes a cost as soon as code treats the groups uniformly. The naming is not even regular. The first six tables in each group take the suffix at the end, as in `Line_33099_a`. The later nine put the letter in the middle, as in `OH_a_Line1` and `EI_a_Line9`. So a group cannot be selected by pasting a suffix onto a name. Code that processes all groups must carry five copies of its logic or a five-way branch wherever it touches a table.

The shortcuts this layout invites each cost something. Composing field names and resolving them by reflection is slow and breaks on the irregular naming. Building `new string[,][] { ... }` for a group on each call allocates every time, which hurts if it sits in a loop. Building that array once and keeping it is worse. The fields are static and, as the header says, may be null until assigned, so they are probably assigned after startup. A kept array would hold the old references and silently return stale or null tables.

So I want a lookup that reads the fields on every call and allocates nothing. I will add a private static method that takes a group number and a table position and returns the current field. Group 0 is the unsuffixed set and groups 1 to 4 are a to d. Positions 0 to 14 follow the declaration order the comments already promise.

To keep it compact I switch once on the table position. Each of the fifteen cases passes that position's five fields into a small helper, which switches on the group and returns one of its arguments. Passing five references is cheap and nothing is allocated. A nested switch with seventy-five explicit cases would do the same with far more lines and more room for a misplaced name. A single switch over `group * 15 + table` would hide which field sits where.

The group is range-checked before the table switch runs. This lets the helper's `default` arm return the d argument safely, because by then the group can only be 4. Out-of-range values on either argument throw `ArgumentOutOfRangeException` naming the bad parameter. Returning null there would be indistinguishable from an unassigned table, which callers already have to expect. `ArgumentOutOfRangeException` lives in `System`, which the file does not import, so `using System;` joins the existing usings.

Bare position numbers at call sites would be as unreadable as the five-way branch they replace. So I add private constants for the fifteen positions, named after the unsuffixed fields with a `Tbl_` prefix. I also add `TablesPerGroup` and `GroupCount`. The case labels in the lookup use these constants too, so the mapping from position to field reads directly in one place. They sit right after the unsuffixed group, since that group defines the order.

Some comments have to change. The header gains a sentence saying tables can be fetched by group and position and that the lookup reads the fields on every call. The unsuffixed group's comment says its order now also defines lookup positions, so moving a declaration there changes what a position returns. Group a's comment records that it is group 1, with b to d as 2 to 4. `Line_33199`'s comment says the lookup does not reach it, because it has no counterparts and fits no group.

Take two concrete calls. `GetTable(0, Tbl_Line_33099)` is `GetTable(0, 0)`. It passes the group check, hits the first case, and the helper returns its first argument, `Line_33099`. Today the same result needs the field name written out, which is fine once but not inside a loop over groups. `GetTable(3, Tbl_OH_Line1b)` is `GetTable(3, 7)`. It reaches the `OH_Line1b` case, whose arguments are `OH_Line1b, OH_a_Line1b, OH_b_Line1b, OH_c_Line1b, OH_d_Line1b`. Group 3 picks the fourth argument, `OH_c_Line1b`. The caller did not have to know that these fields carry the letter in the middle.

Failing inputs behave as intended. `GetTable(5, 0)` throws on `group` before any switch runs. `GetTable(-1, 0)` does the same. `GetTable(1, 15)` passes the group check and falls into the table switch's default, which throws on `table`. An unassigned table is not an error: `GetTable(2, Tbl_EI_Line9)` returns whatever `EI_b_Line9` holds at that moment, null included, exactly as reading the field would. Because nothing is kept, assigning `EI_b_Line9` and calling again returns the new array.

Nothing existing changes. Every field keeps its name, type and static, private nature, so code in the other parts of this partial class that reads the fields directly keeps compiling and behaving as before. Both delegates are untouched. The new members are private, so nothing outside the class can start depending on them. The constants use a prefix that no declared field uses, which should keep them clear of names elsewhere in the class, though the other parts are probably worth a quick search.

A test should pin down the whole mapping rather than a sample. For every group from 0 to 4 and every position from 0 to 14, assign a distinct small array to the matching field. Then check that the lookup returns that same reference. This catches a swapped argument in any of the fifteen cases. Further tests should check that an unassigned field yields null and that reassigning a field changes the next result. Group values of -1 and 5 and table values of -1 and 15 should throw `ArgumentOutOfRangeException` with the right parameter name.

@@ -4,8 +4,11 @@
  * without a suffix and four suffixed a to d. Each group declares the same fifteen tables in the
  * same order, and one more table follows outside any group. Because every field is static, it is
  * shared by all instances of the class and starts as null, so readers must expect null until a
- * table has been assigned.
+ * table has been assigned. The grouped tables can also be fetched by group and position without
+ * naming each field; that lookup reads the fields on every call and allocates nothing, so it always
+ * sees the latest assignment.
  */
+using System;
 using System.Timers;
 using System.Media;
 using System.Resources;
@@ -26,7 +29,8 @@
         /// <summary>
         /// The unsuffixed group; its fifteen tables match one for one, by name and order, the
         /// groups suffixed a to d below, so a table added here has no counterpart there unless it
-        /// is added to each group.
+        /// is added to each group. This order also gives each table its position in the lookup by
+        /// group and position, so moving a declaration here changes what that position returns.
         /// </summary>
         private static string[,] Line_33099;
         private static string[,] EmployersName_33099;
@@ -45,8 +49,30 @@
         private static string[,] EI_Line9;
 
         /// <summary>
-        /// Group a repeats the unsuffixed set. Rectangular arrays fix both dimensions when they are
-        /// created, so rows cannot be appended later without allocating a new array.
+        /// Positions of the tables within every group, matching the declaration order above.
+        /// </summary>
+        private const int Tbl_Line_33099 = 0;
+        private const int Tbl_EmployersName_33099 = 1;
+        private const int Tbl_Address_33099 = 2;
+        private const int Tbl_RelatedEmployer_33099 = 3;
+        private const int Tbl_IndustryType_33099 = 4;
+        private const int Tbl_ExcludeRegion_33099 = 5;
+        private const int Tbl_OH_Line1 = 6;
+        private const int Tbl_OH_Line1b = 7;
+        private const int Tbl_OH_Line2 = 8;
+        private const int Tbl_OH_Line3 = 9;
+        private const int Tbl_OH_Line4 = 10;
+        private const int Tbl_OH_Line5 = 11;
+        private const int Tbl_OH_Line6 = 12;
+        private const int Tbl_OH_Line7 = 13;
+        private const int Tbl_EI_Line9 = 14;
+        private const int TablesPerGroup = 15;
+        private const int GroupCount = 5;
+
+        /// <summary>
+        /// Group a repeats the unsuffixed set and is group 1 in the lookup, with groups b to d
+        /// following as 2 to 4. Rectangular arrays fix both dimensions when they are created, so
+        /// rows cannot be appended later without allocating a new array.
         /// </summary>
         private static string[,] Line_33099_a;
         private static string[,] EmployersName_33099_a;
@@ -113,8 +139,55 @@
         private static string[,] EI_d_Line9;
 
         /// <summary>
-        /// Stands outside the five groups and, unlike Line_33099, has no suffixed counterparts.
+        /// Stands outside the five groups and, unlike Line_33099, has no suffixed counterparts, so
+        /// the lookup by group and position does not reach it and it is read through its field.
         /// </summary>
         private static string[,] Line_33199;
+
+        /// <summary>
+        /// Returns the table at position <paramref name="table"/> of group <paramref name="group"/>,
+        /// where group 0 is the unsuffixed set and groups 1 to 4 are the sets suffixed a to d. The
+        /// field is read on each call without allocating, so the result is null until assigned.
+        /// </summary>
+        private static string[,] GetTable(int group, int table)
+        {
+            if (group < 0 || group >= GroupCount)
+                throw new ArgumentOutOfRangeException(nameof(group));
+
+            switch (table)
+            {
+                case Tbl_Line_33099: return Pick(group, Line_33099, Line_33099_a, Line_33099_b, Line_33099_c, Line_33099_d);
+                case Tbl_EmployersName_33099: return Pick(group, EmployersName_33099, EmployersName_33099_a, EmployersName_33099_b, EmployersName_33099_c, EmployersName_33099_d);
+                case Tbl_Address_33099: return Pick(group, Address_33099, Address_33099_a, Address_33099_b, Address_33099_c, Address_33099_d);
+                case Tbl_RelatedEmployer_33099: return Pick(group, RelatedEmployer_33099, RelatedEmployer_33099_a, RelatedEmployer_33099_b, RelatedEmployer_33099_c, RelatedEmployer_33099_d);
+                case Tbl_IndustryType_33099: return Pick(group, IndustryType_33099, IndustryType_33099_a, IndustryType_33099_b, IndustryType_33099_c, IndustryType_33099_d);
+                case Tbl_ExcludeRegion_33099: return Pick(group, ExcludeRegion_33099, ExcludeRegion_33099_a, ExcludeRegion_33099_b, ExcludeRegion_33099_c, ExcludeRegion_33099_d);
+                case Tbl_OH_Line1: return Pick(group, OH_Line1, OH_a_Line1, OH_b_Line1, OH_c_Line1, OH_d_Line1);
+                case Tbl_OH_Line1b: return Pick(group, OH_Line1b, OH_a_Line1b, OH_b_Line1b, OH_c_Line1b, OH_d_Line1b);
+                case Tbl_OH_Line2: return Pick(group, OH_Line2, OH_a_Line2, OH_b_Line2, OH_c_Line2, OH_d_Line2);
+                case Tbl_OH_Line3: return Pick(group, OH_Line3, OH_a_Line3, OH_b_Line3, OH_c_Line3, OH_d_Line3);
+                case Tbl_OH_Line4: return Pick(group, OH_Line4, OH_a_Line4, OH_b_Line4, OH_c_Line4, OH_d_Line4);
+                case Tbl_OH_Line5: return Pick(group, OH_Line5, OH_a_Line5, OH_b_Line5, OH_c_Line5, OH_d_Line5);
+                case Tbl_OH_Line6: return Pick(group, OH_Line6, OH_a_Line6, OH_b_Line6, OH_c_Line6, OH_d_Line6);
+                case Tbl_OH_Line7: return Pick(group, OH_Line7, OH_a_Line7, OH_b_Line7, OH_c_Line7, OH_d_Line7);
+                case Tbl_EI_Line9: return Pick(group, EI_Line9, EI_a_Line9, EI_b_Line9, EI_c_Line9, EI_d_Line9);
+                default: throw new ArgumentOutOfRangeException(nameof(table));
+            }
+        }
+
+        /// <summary>
+        /// Chooses one of a table's five group variants; the group has already been range checked.
+        /// </summary>
+        private static string[,] Pick(int group, string[,] unsuffixed, string[,] a, string[,] b, string[,] c, string[,] d)
+        {
+            switch (group)
+            {
+                case 0: return unsuffixed;
+                case 1: return a;
+                case 2: return b;
+                case 3: return c;
+                default: return d;
+            }
+        }
     }
 }
